Adding a file to a zip archive always stores it at the archive root under its bare file name. When two log files share a name but live in different folders, the second silently replaces the first, so an archive meant to collect diagnostics loses data. Callers need a way to choose where a file goes inside the archive, subfolders included (for example "one/log.txt" and "two/log.txt" side by side), through a new AddFileToZipAs method, with and without a completion callback. The existing calls must keep storing files at the root exactly as they do today.

Today `AddFileToZip` opens the package with `FileMode.OpenOrCreate`, builds the entry name as ".\\" plus `Path.GetFileName(fileToAdd)`, turns that into a part URI, deletes any existing part with that URI and writes the file into a fresh part. The folder of the source file is thrown away, and the inline comment admits the consequence: same-named files from different folders replace each other. There is no way for a caller to say where the entry should go, so the collision cannot be avoided from outside.

Callers in the program add log files one after another into a single archive, and the tests add "one/log.txt", "errors.txt" and "two/log.txt" this way. Under the present lines the first and third both become ".\\log.txt", which `PackUriHelper.CreatePartUri` maps to the same part, so the archive ends with one log entry holding "second" and the "first" content is gone. Those calls have to keep behaving exactly like that, so the default naming cannot change. What is missing is an explicit choice of entry path.

I want a single private worker, `AddEntry`, that holds the open, delete, create and copy logic and takes an optional entry name. When the name is null it falls back to the current ".\\" plus file name expression, computed inside the `using` block just where it is computed now, so the order of opening the package and resolving the name stays as it is for existing calls. The two-argument `AddFileToZip` becomes a thin call with null. A new public method, `AddFileToZipAs(zipFilename, fileToAdd, entryName)`, passes a cleaned-up name instead, and a matching overload with an `Action` callback mirrors the one that already exists, running the callback only after the archive is closed and not at all on failure.

I deliberately do not add a third string parameter to `AddFileToZip`. There is already an overload taking `(string, string, Action)`, and an extra `(string, string, string)` overload would make any call passing a literal null as the third argument ambiguous and stop compiling. A distinct name avoids that. I also prefer a full entry name over a "base folder" option that keeps the path relative to some root: the entry name covers that case, since the caller can compute the relative path, and it also lets callers rename entries freely.

The entry name needs light normalising before it reaches `new Uri(..., UriKind.Relative)`. Callers on Windows will naturally pass backslashes, so I turn them into forward slashes, and I strip leading slashes so "/one/log.txt" and "one/log.txt" mean the same part. A null name gets an `ArgumentNullException`; a name that is empty after trimming, or that ends in a slash and so names a folder rather than a file, gets an `ArgumentException`. That check runs before the package is opened, so a bad name does not create an empty archive. Anything else, such as spaces or odd segments, is left to `CreatePartUri`, which already validates part names and escapes what it must.

With the new method, `AddFileToZipAs(zip, path, "one\\log.txt")` normalises to "one/log.txt", becomes the part "/one/log.txt", and a second call with "two/log.txt" becomes "/two/log.txt"; both survive, holding "first" and "second". Calling it twice with the same name still replaces the earlier entry, matching the existing replace semantics. The copy loop, the `FileShare.ReadWrite` opening of the source and the compression option are untouched because they live in the shared worker.

The header comment and the inline comment about only keeping the file name both need updating so they describe the default path and point to the new method. Tests should pin down that the default calls still collapse same-named files into one root entry, that two different entry names produce two parts with their own contents, that backslashes and a leading slash resolve to the same part as the plain form, that a null, empty or folder-like name throws without creating the archive, and that the callback variant runs the callback only after a successful add.

@@ -1,7 +1,8 @@
 /*
  * Adds single files to a zip archive through System.IO.Packaging, which also writes its own
- * content-types entry into the archive. Each file is stored at the archive root under its file
- * name, replacing any entry of that name, and its bytes are copied through a small buffer.
+ * content-types entry into the archive. By default each file is stored at the archive root under
+ * its file name; AddFileToZipAs stores it under a caller-chosen path, folders included. Either way
+ * an existing entry of that name is replaced, and the bytes are copied through a small buffer.
  */
 using System;
 using System.IO.Packaging;
@@ -15,11 +16,25 @@
 
         public static void AddFileToZip(string zipFilename, string fileToAdd)
         {
+            AddEntry(zipFilename, fileToAdd, null);
+        }
+
+        /// <summary>
+        /// Stores the file under entryName inside the archive, e.g. "one/log.txt". Both slash
+        /// kinds separate folders and leading slashes are ignored.
+        /// </summary>
+        public static void AddFileToZipAs(string zipFilename, string fileToAdd, string entryName)
+        {
+            AddEntry(zipFilename, fileToAdd, NormalizeEntryName(entryName));
+        }
+
+        private static void AddEntry(string zipFilename, string fileToAdd, string entryName)
+        {
             using (Package zip = System.IO.Packaging.Package.Open(zipFilename, FileMode.OpenOrCreate))
             {
-                // Only the file name is kept, so files with the same name from different folders
-                // replace each other in the archive.
-                string destFilename = ".\\" + System.IO.Path.GetFileName(fileToAdd);
+                // Without an entry name only the file name is kept, so files with the same name
+                // from different folders replace each other. AddFileToZipAs keeps them apart.
+                string destFilename = entryName ?? ".\\" + System.IO.Path.GetFileName(fileToAdd);
                 Uri uri = PackUriHelper.CreatePartUri(new Uri(destFilename, UriKind.Relative));
                 if (zip.PartExists(uri))
                 {
@@ -47,6 +62,15 @@
             if (callback != null) callback();
         }
 
+        /// <summary>
+        /// The callback runs only after the archive is closed, and not at all if adding throws.
+        /// </summary>
+        public static void AddFileToZipAs(string zipFilename, string fileToAdd, string entryName, Action callback)
+        {
+            AddFileToZipAs(zipFilename, fileToAdd, entryName);
+            if (callback != null) callback();
+        }
+
         public static void CopyStream(FileStream inputStream, Stream outputStream)
         {
             // The buffer is capped at 4096 bytes: a 1000-byte file gets a 1000-byte buffer and a
@@ -60,5 +84,16 @@
                 outputStream.Write(buffer, 0, bytesRead);
             }
         }
+
+        private static string NormalizeEntryName(string entryName)
+        {
+            if (entryName == null) throw new ArgumentNullException("entryName");
+            string name = entryName.Replace('\\', '/').TrimStart('/');
+            if (name.Length == 0 || name.EndsWith("/"))
+            {
+                throw new ArgumentException("Entry name must name a file inside the archive.", "entryName");
+            }
+            return name;
+        }
     }
 }
